Other parts of the game (the HUD, spell pickups, effects that react to a running buff) have no way to ask whether a given spell is currently active, or to get hold of the running instance. They would have to call the game object pool themselves with the prefab's game object and dig the spell component out, which is the lookup this class already does privately in two places. The spell factory should offer a public way to fetch the active instance of a spell type, or learn that none is running, without creating or refreshing anything.

The factory resolves "is this spell already running" in two places. CheckSpellMaxStacks calls GameObjectFactory.GetActiveObjectInstance with the prefab's game object and, if that returns something, reads HasMaxStacks from its Spell component. GetSpell makes the same call and, when it finds an instance, calls RefreshSpell on it instead of taking a new one from GameObjectFactory.GetObjectInstance. Both turn a prefab into "the live Spell, or nothing", but that step lives inside their bodies and nobody else can use it.

The only public methods that return a spell are CreateSpell and CreateSpellCustomLife, which always go through GetSpell. So a caller that only wants to look at a running spell, for example to show that a buff is up, has one public route to the instance: create the spell. That refreshes it and restarts its life, a side effect a read-only query must not have. The other route is to repeat the pool lookup by hand, tying that caller to how the pool tracks active objects.

I want one public static method, GetActiveSpell, that takes the spell type (the prefab Spell, the same thing CreateSpell takes as spellType) and returns the active instance's Spell component, or null when none is active. Next to it goes a small IsSpellActive that returns whether GetActiveSpell found anything, since most callers only need yes or no. Neither spawns, moves or refreshes anything.

I then route CheckSpellMaxStacks and GetSpell through GetActiveSpell so the factory answers "is it active" in one way. I considered keeping the two private lookups and adding the public method beside them, but then there would be three copies of the same pool query, and the public one could drift from the one that stack checks and spawning rely on. An optional flag on CreateSpell to skip the refresh would also be wrong: a query should not sit behind a method whose job is to spawn.

For the rewritten callers the results stay the same in the cases that matter. Say a berry spell prefab has an active instance whose HasMaxStacks is true. Today CheckSpellMaxStacks gets the game object, reads HasMaxStacks and returns true. It will get the Spell from GetActiveSpell and return the same true. With no active instance, both versions fall through to the MaxStacksInit and Drop_Spell.ActiveStackCount test, so a spell with MaxStacksInit 3 and three active drops still gives true, and MaxStacksInit 0 still means unlimited. In GetSpell, an active instance is still refreshed and returned, and otherwise a fresh instance comes from GetObjectInstance. CreateSpell and CreateSpellCustomLife then position and spawn it as before. The loot tests that assert true and then false for the berry should pass unchanged, because the order of the checks does not change.

One edge case behaves slightly differently. If the pool ever reported an active object without a Spell component, the current code would throw on the null component when reading HasMaxStacks or calling RefreshSpell. Going through GetActiveSpell, that object is treated as not active: the stack check falls back to the drop count, and GetSpell takes a new instance. Every caller passes a Spell prefab, so its instances should always carry the component and this case is probably never hit. Not throwing there is still more sensible. Passing a null spell type fails just as it does today, on the gameObject access.

A test should pin down that GetActiveSpell returns null and IsSpellActive returns false before anything is spawned. After CreateSpell it should return the very instance CreateSpell returned, not a new one. Calling it repeatedly must not refresh the spell, which can be checked by watching that the spell's remaining life does not reset. The existing CheckSpellMaxStacks tests act as a regression check for the shared lookup.

@@ -27,6 +27,29 @@
     }
 
     /// <summary>
+    /// Gets the active instance of a spell type without creating or refreshing it.
+    /// </summary>
+    /// <returns>The active spell, or <c>null</c> if no instance of the spell is active.</returns>
+    /// <param name="spellType">Spell type.</param>
+    public static Spell GetActiveSpell(Spell spellType) {
+        GameObject go = GameObjectFactory.GetActiveObjectInstance(spellType.gameObject);
+        if (go == null) {
+            return null;
+        }
+
+        return go.GetComponent<Spell>();
+    }
+
+    /// <summary>
+    /// Checks whether an instance of the spell type is active.
+    /// </summary>
+    /// <returns><c>true</c> if the spell is active.</returns>
+    /// <param name="spellType">Spell type.</param>
+    public static bool IsSpellActive(Spell spellType) {
+        return GetActiveSpell(spellType) != null;
+    }
+
+    /// <summary>
     /// Checks spell max stacks.
     /// </summary>
     /// <returns><c>true</c> if the spell has reached its max stacks.</returns>
@@ -34,9 +57,9 @@
     public static bool CheckSpellMaxStacks(Spell spell) {
         // An active instance of the spell prefab decides the answer; only with none active does
         // the drop stack count apply, and MaxStacksInit of zero or less means unlimited.
-        GameObject activeObj = GameObjectFactory.GetActiveObjectInstance(spell.gameObject);
-        if (activeObj != null) {
-            return activeObj.GetComponent<Spell>().HasMaxStacks;
+        Spell activeSpell = GetActiveSpell(spell);
+        if (activeSpell != null) {
+            return activeSpell.HasMaxStacks;
         }
         else if (spell.MaxStacksInit > 0 && Drop_Spell.ActiveStackCount(spell.SpellID) >= spell.MaxStacksInit) {
             return true;
@@ -51,14 +74,13 @@
     /// <param name="spell">Spell.</param>
     private static Spell GetSpell(Spell spell) {
         //used if one of the active spells should be used instead of a newly created spell
-        GameObject go = GameObjectFactory.GetActiveObjectInstance(spell.gameObject);
-        if (go == null) {
-            go = GameObjectFactory.GetObjectInstance(spell.gameObject);
-        }
-        else {
-            go.GetComponent<Spell>().RefreshSpell();
+        Spell activeSpell = GetActiveSpell(spell);
+        if (activeSpell != null) {
+            activeSpell.RefreshSpell();
+            return activeSpell;
         }
 
+        GameObject go = GameObjectFactory.GetObjectInstance(spell.gameObject);
         return go.GetComponent<Spell>();
     }
 }
